The zombie conversion test checks only the first eye of the risen unit: it forces that one eye open and expects it to be dead again. A unit with two eyes could leave the second one open and still pass. Every eye a risen unit spawned should be checked, and the check should also cover the unit that flips team in the second conversion test.

The first conversion test takes `risen.GetComponentInChildren<EyeSpawner>().spawnedEyes[0]`, sets that eye to `GooglyEye.EyeState.Open`, steps once and asserts it is `Dead`. Any other entry in `spawnedEyes`, and any eyes under a second spawner, are never checked. A conversion that holds only the first eye dead would pass. The second conversion test checks nothing about eyes, although its risen unit comes from the same squire blueprint and goes through the same conversion.

I want one static helper beside `Living`, in the style of the file's other helpers. It gathers every spawned eye from all `EyeSpawner` components under a unit and asserts the result is not empty, so a unit without eyes cannot pass an empty `Assert.All`. It then forces every eye open, runs a single `EngineHost.Step()` and asserts each eye is back to `Dead`. I considered widening the inline block in the first test, but the second test needs the same check, and copying five lines twice would be worse. `SelectMany` over `spawnedEyes` works whether that member is an array or a list, because the file already indexes it and both types are enumerable.

Take a squire that rises with two spawned eyes. Today, forcing eye 0 open and stepping passes even if eye 1 stays open after its own reset. With the helper, both eyes are forced open and both must read `Dead` after the step, so a reset that misses eye 1 fails the test. If a risen unit had no spawner at all, `GetComponentInChildren` would return null and the present line would throw when it reads `spawnedEyes`. The helper instead fails on `Assert.NotEmpty`, which names the problem more clearly.

In the second test, the call goes right after the team-flip assertion and before the fresh squire `last` is spawned. The extra step only advances engine time. `Convert` reseeds Unity's random generator just before the conversion draws, so the later seed-146 expectation should still hold. The comment on the first test's eye check changes from "An eye" to "Every eye", so it stays true.

@@ -78,6 +78,19 @@
     /// unit from one that stayed.
     /// </summary>
     static Unit[] Living() => Object.FindObjectsOfType<Unit>().Where(u => !u.dead).ToArray();
+
+    /// <summary>
+    /// Forces every eye the unit's spawners made open, runs one step and checks that each one is
+    /// dead again; a risen unit must hold all of its eyes dead, not only the first.
+    /// </summary>
+    static void EyesStayDead(Unit unit)
+    {
+        GooglyEye[] eyes = unit.GetComponentsInChildren<EyeSpawner>().SelectMany(s => s.spawnedEyes).ToArray();
+        Assert.NotEmpty(eyes);
+        foreach (GooglyEye eye in eyes) eye.SetState(GooglyEye.EyeState.Open);
+        EngineHost.Step();
+        Assert.All(eyes, e => Assert.Equal(GooglyEye.EyeState.Dead, e.state));
+    }
 
     [Fact]
     public void ZombieShotsInfectAndTheDeadRiseForTheOtherTeam()
@@ -131,11 +144,8 @@
         Assert.Equal((hip, new Vector3(1f, 2f, 3f), Vector3.one * 1.3f), (risen.data.mainRig.position, risen.data.leftHand.velocity, risen.transform.localScale));
         // The first sound after the conversion is the vocal at volume 100.
         Assert.StartsWith("sound Minotaur/Vocal volume 100", Host.Sound.played[sounds]);
-        GooglyEye eye = risen.GetComponentInChildren<EyeSpawner>().spawnedEyes[0];
-        // An eye forced open is set back to dead within one step.
-        eye.SetState(GooglyEye.EyeState.Open);
-        EngineHost.Step();
-        Assert.Equal(GooglyEye.EyeState.Dead, eye.state);
+        // Every eye forced open is set back to dead within one step.
+        EyesStayDead(risen);
 
         GameObject grab = SLMA.UPool.MyPool.GetObject("2");
         // After the conversion and this fetch, the pooler still holds only one Boom:2 template.
@@ -176,6 +186,8 @@
         Unit risen = Assert.Single(Living(), u => u != zombie);
         // The risen unit flips from red to the killer's team.
         Assert.Equal(Team.Blue, risen.Team);
+        // The flipped unit holds all of its eyes dead as well.
+        EyesStayDead(risen);
 
         // The grab weapon's infection has poss 0: even the lowest draw spares its victim.
         Unit last = Game("UNIT_MEDIEVAL_SQUIRE", Team.Red, 6f);
